When a Power_Desc_req frame is parsed, only its first two payload bytes are read as the network address of interest. Anything after them is silently ignored. A frame padded with extra bytes, or one from a misbehaving stack, is therefore accepted as a perfectly good request. A caller has no way to learn that extra bytes were there, and no way to insist on an exact payload.

Parsing should report how many unexpected bytes followed the address. Callers that validate traffic or test devices should also be able to turn on a strict mode that treats such frames as malformed. Today's lenient behaviour stays the default.

Parse first checks the header against CLUSTER_ID and lets base.Parse do its part. It then builds a PayloadReader over Payload and calls GetUInt16 once, inside a try block. If the payload is too short, the EndOfPayloadException becomes a MalformedCommandException carrying the message "Malformed {0} command". If the payload is long enough, the method simply returns. The comment in that block says it plainly: any bytes after the address are not read and cause no error. The command has one fixed-size field, so the expected payload length is fully known. Yet the only length rule enforced is a lower bound.

That asymmetry is the gap. A frame that is one byte short counts as malformed. A frame that is ten bytes long is accepted, and the extra bytes vanish without a trace. A sniffer, a conformance check or a device-under-test harness built on this class cannot distinguish a clean request from a padded or corrupted one. Nothing on the object says the extra bytes ever existed.

I do not want to change the default. Other code in the program probably relies on lenient parsing, and later revisions of a spec can append fields to a request. Rejecting trailing bytes everywhere would turn frames that work today into exceptions. So the feature has two sides. The parsed object always reports how many bytes came after the address, which costs lenient callers nothing. An opt-in flag makes Parse throw when that count is positive.

To express the expected size, I add a PAYLOAD_LENGTH constant of 2 next to CLUSTER_ID. It is public like CLUSTER_ID, so tests and callers can reason about it without hard-coding the number. Backing the two new properties, I add two private fields: a bool for the strict flag and an int for the trailing count. Both default to false and 0, so every existing construction path starts lenient with nothing counted.

The flag is exposed as a read/write property, RejectTrailingBytes. It can then be set on an instance before calling Parse, which is the usual way to reuse a command object as a template. The count is read-only, as TrailingByteCount, because it describes what the last Parse saw and has no meaning as input. The doc comment says it stays 0 for commands that were built rather than parsed.

Setting the property does not help the constructor that takes a ZdpCommand, because that constructor parses right away. I add a second constructor that takes the command and the flag, stores the flag, then calls Parse. The existing one-argument constructor chains to it with false. Its observable behaviour is unchanged: it still calls the implicit base constructor and parses immediately, and only the count is new. I checked for overload ambiguity. The parameterless constructor chains through this(null, null), and null cannot convert to bool, so the new (ZdpCommand, bool) overload is never a candidate there. The call RoundTrip(new PowerDescReq(0x1234, 5)) binds to (ushort?, byte?) exactly as before.

Inside Parse, I reset the count to 0 right after base.Parse. An instance that is parsed twice then never keeps a stale value from an earlier frame. The try/catch around GetUInt16 keeps its shape and message. Only its comment changes, since "cause no error" is no longer true in strict mode. After the try block I compute the count as Payload.Count() minus PAYLOAD_LENGTH. The file already imports System.Linq, and Payload is probably a byte array or another byte sequence, so Count() works without knowing its concrete type. I still need to confirm that Payload holds only the command body and not the sequence number. That is very likely, because the first read from a reader over Payload is taken as the address.

I compute the count after the try rather than inside it. A short payload takes the catch path and throws before the count is computed, so the count is never negative on any path that returns normally. When the flag is set and the count is positive, I throw MalformedCommandException. That keeps the exception type callers already catch for malformed Power_Desc_req frames. The message extends the existing wording with the number of unexpected bytes, so the rejection is easy to diagnose. The only constructor shape visible here takes a message, the command and an inner exception, so I pass null for the inner exception.

A worked example. Take a payload of 34 12. Today Parse reads the address from those two bytes and returns. With the new lines it reads the same address, the count is 2 − 2 = 0, and nothing throws even in strict mode. Now take 34 12 AA. Today the result is identical to the first case, and the AA is lost. With the new lines, a lenient parse still yields the same address and reports a count of 1. A strict parse throws MalformedCommandException with "Malformed PowerDescReq command: 1 unexpected trailing byte(s)".

For a single byte such as 34, both today and after the change GetUInt16 fails. The caller gets the original "Malformed PowerDescReq command" with the EndOfPayloadException as the inner exception, whichever mode is set. For an empty payload the behaviour is the same.

I considered two other shapes and rejected both. A static switch would affect every Power_Desc_req parse in the process, and that is exactly the global change of default I want to avoid. Rejecting in MatchHeader is also wrong. MatchHeader answers whether a frame is this kind of command, and a padded Power_Desc_req is still a Power_Desc_req. Answering false there would make it look like an unknown command instead of a malformed one.

Several parts of the class stay as they are. WriteToPayload still writes exactly the two address bytes through the property, so round-tripping a built command produces a payload with no trailing bytes. The round trip in the tests should therefore see a count of 0 on the parsed copy. Match compares only the base header and the address and ignores the new fields. That seems right, because matching is about the values a command carries, not about the quirks of its encoding. ToString also stays as it is, so no existing output text changes.

Tests should fix a few points. An exact two-byte payload parses the same in both modes, with a count of 0. A three-byte payload parses leniently with a count of 1 and the same address. That same payload throws MalformedCommandException through the new constructor, and also when the flag is set on an instance before calling Parse. A one-byte payload still throws the original message in both modes. Parsing a padded frame and then a clean frame on one instance should leave a count of 0.

Together these pieces close the gap without changing what existing callers get. The one-argument constructor, the (ushort?, byte?) constructor and the default constructor all behave as before. Parse keeps its exception types and its original message for short payloads. Callers that care about exact framing gain both an observation and an enforcement point.

@@ -14,6 +14,12 @@
         /// </summary>
         public const ushort CLUSTER_ID = 0x0003;
 
+        /// <summary>
+        /// Number of payload bytes this command defines: the 16-bit
+        /// NwkAddressOfInterest.
+        /// </summary>
+        public const int PAYLOAD_LENGTH = 2;
+
         #endregion
 
         #region Fields
@@ -24,6 +30,16 @@
         /// </summary>
         private ushort? nwkAddressOfInterest;
 
+        /// <summary>
+        /// When true, Parse rejects payloads longer than PAYLOAD_LENGTH.
+        /// </summary>
+        private bool rejectTrailingBytes;
+
+        /// <summary>
+        /// Number of payload bytes found after NwkAddressOfInterest by the last Parse.
+        /// </summary>
+        private int trailingByteCount;
+
         #endregion
 
         #region Properties
@@ -35,6 +51,25 @@
         {
             get { return nwkAddressOfInterest.Value; }
             set { nwkAddressOfInterest = value; }
+        }
+
+        /// <summary>
+        /// When true, Parse throws MalformedCommandException if the payload holds bytes
+        /// after NwkAddressOfInterest. Defaults to false, which accepts and counts them.
+        /// </summary>
+        public bool RejectTrailingBytes
+        {
+            get { return rejectTrailingBytes; }
+            set { rejectTrailingBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes that followed NwkAddressOfInterest in the last parsed
+        /// command; 0 for commands that were created rather than parsed.
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get { return trailingByteCount; }
         }
 
         #endregion
@@ -64,7 +99,17 @@
         /// Creates an instance from a ZdpCommand object.
         /// </summary>
         public PowerDescReq(ZdpCommand command)
-        {
+            : this(command, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from a ZdpCommand object, optionally rejecting
+        /// payload bytes beyond NwkAddressOfInterest.
+        /// </summary>
+        public PowerDescReq(ZdpCommand command, bool rejectTrailingBytes)
+        {
+            this.rejectTrailingBytes = rejectTrailingBytes;
             this.Parse(command);
         }
 
@@ -84,7 +129,8 @@
         }
 
         /// <summary>
-        /// Parses the command.
+        /// Parses the command. Bytes after NwkAddressOfInterest are counted in
+        /// TrailingByteCount and make the command malformed when RejectTrailingBytes is set.
         /// </summary>
         public override void Parse(ZdpCommand command)
         {
@@ -95,18 +141,28 @@
             }
 
             base.Parse(command);
+            trailingByteCount = 0;
             PayloadReader reader = new PayloadReader(Payload);
 
             try
             {
-                // The payload is only this 16-bit address; any bytes after it are not read and
-                // cause no error.
+                // The payload defines only this 16-bit address; bytes after it are not read.
                 nwkAddressOfInterest = reader.GetUInt16();
             }
             catch (EndOfPayloadException e)
             {
                 throw new MalformedCommandException(string.Format(
                     "Malformed {0} command", GetType().Name), command, e);
+            }
+
+            // Bytes beyond the address are counted so that lenient callers can see them,
+            // and they make the command malformed when RejectTrailingBytes is set.
+            trailingByteCount = Payload.Count() - PAYLOAD_LENGTH;
+            if (rejectTrailingBytes && trailingByteCount > 0)
+            {
+                throw new MalformedCommandException(string.Format(
+                    "Malformed {0} command: {1} unexpected trailing byte(s)",
+                    GetType().Name, trailingByteCount), command, null);
             }
         }
 
